The rule that decides which class's import settings apply to an IFC type is written out in full three times in the layer settings provider: for the layer, for the visibility, and for both together. Nothing keeps the copies in step, so a later adjustment to one of them could give an element the layer of one class and the visibility of another. Please rework the provider so that this rule exists once and all three lookups follow it. Callers must notice nothing: same signatures, same results, same defaults when no settings are given or no class matches.

ProvideLayer, ProvideVisibility and ProvideSettings each carry the same block. They check that _ifcImportSettings is not null, build an IfcTypeAscender for the given type, take the first element whose name satisfies ContainsSettingsForIfcClass, and check that something was found. Only then do they differ, in whether they read the layer name, the visibility or both. The shared part is longer than the part that makes each method distinct, so the interesting line in each one is buried two conditions deep.

The copies agree today, so no result is wrong. The weakness is that their agreement is accidental. The matching rule is the whole point of this class, and a caller that asks for the layer and the visibility separately depends on two independent searches landing on the same class. If someone refines the predicate in one method and overlooks another, the two answers can come from different classes, and nothing in the code would reveal it.

I want the search to sit in one private method that answers a single question: which class name, if any, do the settings apply for? It returns the name, or null when there is no settings object or no match. Both of those cases already lead to the same outcome in every method, namely that the defaults stay, so folding them into one null result loses nothing. Each public method then needs one condition instead of two nested ones.

The code suggests another route: let ProvideLayer and ProvideVisibility call ProvideSettings and throw away the output they do not need. That would be shorter still, but ProvideLayer would then also call GetIsVisible, and ProvideVisibility would also call GetLayerName. Neither does so now. Those getters are probably cheap and harmless, but I would rather not make each method depend on a value it never returns. Sharing only the search keeps the reads exactly where they are.

I return the name rather than the matched type because the name is all that the methods use after the search. Projecting to the name first and then applying FirstOrDefault keeps the search lazy: both operators pull one element at a time, so the walk still stops at the first class with an entry. The order is still whatever IfcTypeAscender yields. The local is currently called descendingIfcTypes although it holds an ascender, so the single remaining one becomes ascendingIfcTypes.

Take settings with an entry for IfcWall but none for IfcWallStandardCase, and pass IfcWallStandardCase to ProvideLayer. Assuming the ascender starts at the type itself and moves to its supertypes, the present predicate is false for IfcWallStandardCase and true for IfcWall, so the method returns GetLayerName("IfcWall"). With the shared search the same two names are tested in the same order, "IfcWall" comes back, and the method again returns GetLayerName("IfcWall"). ProvideVisibility and ProvideSettings follow the same path to the same class.

Now take a provider built with null. At present the outer condition fails, no ascender is created, and ProvideLayer returns IfcImportSettings.DefaultLayerName while ProvideVisibility returns IfcImportSettings.DefaultVisibility. The shared search must therefore test for null settings before it constructs the ascender, so that the type argument stays untouched in this case as it is now. It returns null, the methods skip their reads, and the same defaults come out. Settings that match no class end the same way, because FirstOrDefault on strings gives null.

One subtle point is that null now stands for "no match" at the level of the name, whereas before it was the matched element that was null. The two would differ only for a type whose own name is null and which the settings nevertheless claim to contain. I do not expect a schema type without a name, so I accept that. The comment at the top describes the search and the defaults correctly, and it only needs to say where the rule now lives, so that the next person changes it there.

Tests should pin down agreement as well as individual values. For an exact match, a match on a supertype, no match and null settings, the layer and visibility from the separate methods should equal the two outputs of ProvideSettings. A case with entries on both a type and its supertype, with different values, should show that the first one yielded wins for both values. IfcImportSettings probably needs some setup to hold such entries, and how best to build it in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves the layer name and visibility for an IFC type from import settings. The search takes
  * the first type, in the order IfcTypeAscender yields them, for which the settings contain an
  * entry, and reads the values of that class. When no settings object was given or no type matches,
- * the IfcImportSettings defaults are used.
+ * the IfcImportSettings defaults are used. The search is written once, in FindConfiguredClassName,
+ * and every Provide method goes through it.
  */
 using System.Linq;
 using Xbim.Common.Metadata;
@@ -22,18 +23,31 @@
             _ifcImportSettings = ifcImportSettings;
         }
 
+        /// <summary>
+        /// Returns the name of the first class, in the order IfcTypeAscender yields the types, for
+        /// which the settings contain an entry. Returns null when there is no settings object or no
+        /// class matches; the caller then keeps its defaults.
+        /// </summary>
+        private string FindConfiguredClassName(ExpressType ifcType)
+        {
+            if (_ifcImportSettings == null)
+            {
+                return null;
+            }
+            var ascendingIfcTypes = new IfcTypeAscender(ifcType);
+            return ascendingIfcTypes
+                .Select(t => t.Name)
+                .FirstOrDefault(name => _ifcImportSettings.ContainsSettingsForIfcClass(name));
+        }
+
         public string ProvideLayer(ExpressType ifcType)
         {
             string layerName = IfcImportSettings.DefaultLayerName;
-            if (_ifcImportSettings != null)
+            string configuredClassName = FindConfiguredClassName(ifcType);
+            // No matching class leaves the default value in place.
+            if (configuredClassName != null)
             {
-                var descendingIfcTypes = new IfcTypeAscender(ifcType);
-                var inheritedType = descendingIfcTypes.FirstOrDefault(t => _ifcImportSettings.ContainsSettingsForIfcClass(t.Name));
-                // No matching class leaves the default value in place.
-                if (inheritedType != null)
-                {
-                    layerName = _ifcImportSettings.GetLayerName(inheritedType.Name);
-                }
+                layerName = _ifcImportSettings.GetLayerName(configuredClassName);
             }
             return layerName;
         }
@@ -41,14 +55,10 @@
         public bool ProvideVisibility(ExpressType ifcType)
         {
             bool isVisible = IfcImportSettings.DefaultVisibility;
-            if (_ifcImportSettings != null)
+            string configuredClassName = FindConfiguredClassName(ifcType);
+            if (configuredClassName != null)
             {
-                var descendingIfcTypes = new IfcTypeAscender(ifcType);
-                var inheritedType = descendingIfcTypes.FirstOrDefault(t => _ifcImportSettings.ContainsSettingsForIfcClass(t.Name));
-                if (inheritedType != null)
-                {
-                    isVisible = _ifcImportSettings.GetIsVisible(inheritedType.Name);
-                }
+                isVisible = _ifcImportSettings.GetIsVisible(configuredClassName);
             }
             return isVisible;
         }
@@ -61,15 +71,11 @@
         {
             layerName = IfcImportSettings.DefaultLayerName;
             isVisible = IfcImportSettings.DefaultVisibility;
-            if (_ifcImportSettings != null)
+            string configuredClassName = FindConfiguredClassName(ifcType);
+            if (configuredClassName != null)
             {
-                var descendingIfcTypes = new IfcTypeAscender(ifcType);
-                var inheritedType = descendingIfcTypes.FirstOrDefault(t => _ifcImportSettings.ContainsSettingsForIfcClass(t.Name));
-                if (inheritedType != null)
-                {
-                    layerName = _ifcImportSettings.GetLayerName(inheritedType.Name);
-                    isVisible = _ifcImportSettings.GetIsVisible(inheritedType.Name);
-                }
+                layerName = _ifcImportSettings.GetLayerName(configuredClassName);
+                isVisible = _ifcImportSettings.GetIsVisible(configuredClassName);
             }
         }
     }
